Intersecting a reference that spans several worksheets with an ordinary cell or area always gives the empty result today, even when the cell or area lies on one of those worksheets and inside the reference's bounds. Such formulas silently lose a real overlap. The intersection should give the cell itself, or the overlapping area on its own sheet, in either operand order. Pairs without overlap must stay empty.

When exactly one operand is an AreaReferenceToken, Intersect answers at once with an AreaToken whose columns and rows run from 1 to 0, the empty marker. It looks at neither the bounds nor the sheets, and its own comment says so. That answer is right only when the two operands really do not meet. A multi-sheet reference covers the same rectangle on every sheet in Parts, so a plain operand on one of those sheets can overlap it like any other area.

A plain operand lives on a single sheet, so the overlap can only lie on that sheet. The result therefore does not need to be another AreaReferenceToken: a plain AreaToken carrying the operand's SourceSheet describes it fully, and for a RangeEntry the cell itself is the exact answer. I considered wrapping the plain operand in a one-sheet AreaReferenceToken so that it could go through the reference-to-reference path, but that would hand a multi-sheet token to whoever consumes the result when one sheet is all there is. I handle both operand orders by first working out which side is the reference, since intersection does not depend on order.

Take a reference covering B2:D4, columns 1 to 3 and rows 1 to 3, on two sheets. Paired with cell C3 on the first of them, column 2 and row 2, the present code returns columns 1 to 0 and rows 1 to 0; the new code returns that RangeEntry. Paired with C3:E5 on the same sheet, columns 2 to 4 and rows 2 to 4, it gives the empty marker today and will give columns 2 to 3 and rows 2 to 3, which is C3:D4, with SourceSheet set to that sheet.

The sheet check has to come along with the bounds check: the same C3 on a sheet outside Parts must still give the empty marker. A reference whose Parts is null has no sheets to match, so it stays empty too, as does a plain operand with no sheet recorded, because the lookup does not find it. Anything that is neither a RangeEntry nor an AreaToken also keeps the present result. Edges count as overlap, so a cell exactly on the last column or row of the reference is inside it. If the plain area is already the empty marker, taking the larger start and the smaller end can never turn it into a real span.

The visible difference for consumers is that this pairing can now yield a RangeEntry, where it only ever yielded an AreaToken; whatever reads the result probably accepts both, but that is worth checking. The header comment claims that references intersect only with each other, so it has to change as well. Tests should pin down the cell and area cases in both operand orders, a cell on the boundary and one just past it, and a matching rectangle on a sheet the reference does not include.

@@ -3,7 +3,9 @@
  * intersects two plain operands directly or applies Intersect to each item of an OperandList in
  * place and returns that same list. An empty result is written as ColumnFirst 1, ColumnLast 0,
  * RowFirst 1, RowLast 0, a span whose first index is past its last. AreaReferenceTokens intersect
- * only with each other; pairing one with any other operand yields the empty AreaToken.
+ * each other on the sheets they share. Paired with a plain cell or area, one intersects it on that
+ * operand's own sheet; without a matching sheet and overlapping bounds the result is the empty
+ * AreaToken.
  */
 using System;
 using System.Resources;
@@ -89,8 +91,33 @@
         }
         else if (left is AreaReferenceToken || right is AreaReferenceToken)
         {
-            // A multi-sheet reference paired with a plain cell or area gets the empty marker here,
-            // with no bounds compared.
+            // A plain cell or area lies on one sheet, so it can meet a multi-sheet reference only
+            // there. The result is the cell itself or a plain area on that sheet.
+            AreaReferenceToken sheets = (AreaReferenceToken)(left is AreaReferenceToken ? left : right);
+            object plain = left is AreaReferenceToken ? right : left;
+            if (sheets.Parts != null && plain is RangeEntry)
+            {
+                RangeEntry entry = (RangeEntry)plain;
+                if (Array.IndexOf(sheets.Parts, entry.Table) > -1 && entry.Column >= sheets.ColumnFirst && entry.Column <= sheets.ColumnLast && entry.Row >= sheets.RowFirst && entry.Row <= sheets.RowLast)
+                {
+                    return entry;
+                }
+            }
+            else if (sheets.Parts != null && plain is AreaToken)
+            {
+                AreaToken other = (AreaToken)plain;
+                if (Array.IndexOf(sheets.Parts, other.SourceSheet) > -1 && other.ColumnFirst <= sheets.ColumnLast && other.ColumnLast >= sheets.ColumnFirst && other.RowFirst <= sheets.RowLast && other.RowLast >= sheets.RowFirst)
+                {
+                    AreaToken overlap = new AreaToken();
+                    overlap.ColumnFirst = other.ColumnFirst > sheets.ColumnFirst ? other.ColumnFirst : sheets.ColumnFirst;
+                    overlap.ColumnLast = other.ColumnLast < sheets.ColumnLast ? other.ColumnLast : sheets.ColumnLast;
+                    overlap.RowFirst = other.RowFirst > sheets.RowFirst ? other.RowFirst : sheets.RowFirst;
+                    overlap.RowLast = other.RowLast < sheets.RowLast ? other.RowLast : sheets.RowLast;
+                    overlap.SourceSheet = other.SourceSheet;
+                    return overlap;
+                }
+            }
+            // no common sheet or no overlap on it
             return new AreaToken() { ColumnFirst = 1, ColumnLast = 0, RowFirst = 1, RowLast = 0 };
         }
         else
